All floating widgets live in a single settings file that is overwritten in place. If a write is cut short, the file becomes unreadable, loading quietly yields empty settings, and the next save makes the loss permanent.

An interrupted save should leave the previous settings intact. When the file is damaged, the widgets should come back as of the save before the last one, and the damaged file should be kept aside for inspection. Deleting the settings file must still reset everything. Removing an unknown widget, or renaming or moving one to what it already has, should not write anything.

Save serialises the whole settings object and hands it to File.WriteAllText on FilePath. That call truncates the existing file and then fills it, so for a short while the only copy of the user's widgets is incomplete. If the process dies or the machine loses power in that window, what remains is an empty file or the first part of a JSON document.

LoadRaw then makes the damage invisible. It catches every exception, falls through and returns a new TaskWidgetSettings, exactly what it returns when no file exists. Nothing downstream can tell a first run from a destroyed file, so the application probably just starts without widgets. Worse, the next Save writes those defaults, plus whatever changed, over text that might still have been partly recoverable by hand.

RemoveWidget shows the problem most plainly. Say the file held widgets with ids a and b and is now cut off in the middle of the list. RemoveWidget("a") loads defaults, RemoveAll matches nothing, and Save runs regardless, replacing the damaged text with valid settings that contain no widgets. Widget b is gone although nobody asked for that. With a readable backup listing a and b, the same call starts from both, removes a and stores b.

The cure has two halves. The first is never to expose a half-written file: the new content goes to a separate path in the same folder, is flushed to disk, and only then is renamed over FilePath. A crash before the rename leaves the previous settings where they were, and a left-over temporary file is simply overwritten by the next save. The flush matters because otherwise the rename could reach the disk before the content does.

The second half is a backup, because a file can be spoiled by things other than our own write, such as a disk fault or a bad manual change. Before the rename, Save copies the current file to BackupPath. If that copy is interrupted, the main file is still whole, so at every moment at least one of the two is good. Someone upgrading has no backup yet, and gets one on the first save over an existing readable file.

The copy must be conditional, though. If the current file is itself unreadable, copying it over the backup would destroy the one good version left. So Save checks it through the same reading routine that loading uses. A readable file becomes the backup; an unreadable one goes to DamagedPath and leaves the backup alone. I keep only the latest damaged file, since a growing pile of them would need its own clean-up.

A missing file needs separate thought. Today deleting it gives defaults, which is a natural way to reset the widgets, and I want that to hold. LoadRaw therefore consults the backup only when FilePath exists but cannot be read. Save also deletes the backup when there is no main file, since otherwise the first damage after a reset could bring back widgets from before it. File.Delete does nothing if the backup is absent, so a true first run is unaffected.

File.Replace could do the rename and the backup in one call, but it always moves the current file into the backup place, damaged or not, and it needs the destination to exist. I would still have to branch for both cases, so an explicit copy followed by File.Move with overwrite is easier to follow. Retrying the read instead would help with a briefly locked file but not with a truncated one. Letting loading throw would tell the caller about the damage, yet callers rely on Load returning something usable, and they would all have to change.

The recovered state is one save old. If the last thing the user did was remove a widget, recovery brings it back, which is a far smaller annoyance than losing the rest. The upgrade in Load has a related wrinkle: a backup taken just before it still has Enabled set and no widgets. Recovering from that runs the upgrade again and rebuilds the widget at its old position, which is the right result, but the comment claiming it runs only once has to admit the exception.

A file locked by another program also counts as unreadable. Loading then falls back to the backup rather than to nothing, which is an improvement, though slightly stale. If the lock is still there during Save, the copy to DamagedPath fails and the exception reaches the caller before the main file is touched. Save lets write errors through today as well. One new failure is a backup that cannot be written, and in that case I prefer an error to carrying on without protection.

Since the backup is one step deep, rewriting identical content pushes out the older state for no gain. RemoveWidget now returns when RemoveAll reports zero, RenameWidget returns when the trimmed name equals the current one, and UpdatePosition returns when both coordinates match. The widget window passes its own Left and Top when it stores its position, so a call at 400, 300 for a widget already there probably does happen, and it now leaves the files alone. Moving to 400, 310 saves as before. Exact comparison of doubles is right here, because the question is whether the stored value would differ at all.

The JSON itself stays indented and has the same shape, so existing files load without conversion. Tests should store two widgets, make one more change, truncate the main file, and check that Load returns the state before that change. Another should save after the damage and check that the damaged text is set aside and the backup is unchanged. Others should delete the main file with a backup present and expect empty settings, then save and expect the backup to be gone, and remove an unknown id over a damaged file and expect its bytes untouched.

@@ -18,6 +18,15 @@
     private static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TaskManager", "widgetconfig.json");
 
+    /// <summary>The settings as they were before the last save.</summary>
+    private static readonly string BackupPath = FilePath + ".bak";
+
+    /// <summary>The latest unreadable settings file, kept for inspection.</summary>
+    private static readonly string DamagedPath = FilePath + ".damaged";
+
+    /// <summary>New settings are written here first and then renamed.</summary>
+    private static readonly string TempPath = FilePath + ".tmp";
+
     public TaskWidgetSettings Load()
     {
         var settings = LoadRaw();
@@ -26,7 +35,8 @@
         if (settings.Enabled && settings.Widgets.Count == 0)
         {
             // The old single position is reused. Enabled is cleared, so this migration runs only
-            // once, and a widget the user removes later doesn't come back.
+            // once, and a widget the user removes later doesn't come back. The exception is a
+            // recovery from a backup older than the migration, which has to migrate again.
             settings.Enabled = false;
             settings.Widgets.Add(new WidgetConfig { Left = settings.Left, Top = settings.Top });
             Save(settings);
@@ -36,28 +46,54 @@
 
     private TaskWidgetSettings LoadRaw()
     {
+        // No file means a first run or a deliberate reset, so a backup is not consulted.
+        if (!File.Exists(FilePath)) return new TaskWidgetSettings();
+        return ReadFile(FilePath) ?? ReadFile(BackupPath) ?? new TaskWidgetSettings();
+    }
+
+    /// <summary>
+    /// Reads one settings file. Gives null when it is missing or unreadable.
+    /// </summary>
+    private static TaskWidgetSettings? ReadFile(string path)
+    {
         try
         {
-            if (File.Exists(FilePath))
-            {
-                var json = File.ReadAllText(FilePath);
-                var settings = JsonSerializer.Deserialize<TaskWidgetSettings>(json);
-                if (settings != null) return settings;
-            }
+            if (!File.Exists(path)) return null;
+            return JsonSerializer.Deserialize<TaskWidgetSettings>(File.ReadAllText(path));
         }
         catch
         {
-            // fall through to defaults
+            // damaged or locked: the caller picks the fallback
+            return null;
         }
-        return new TaskWidgetSettings();
     }
 
     public void Save(TaskWidgetSettings settings)
     {
         // Creates the folder on first use.
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(FilePath, json);
+        using (var stream = File.Create(TempPath))
+        {
+            JsonSerializer.Serialize(stream, settings, new JsonSerializerOptions { WriteIndented = true });
+            // The content has to be on disk before the rename below.
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (ReadFile(FilePath) != null)
+        {
+            File.Copy(FilePath, BackupPath, overwrite: true);
+        }
+        else if (File.Exists(FilePath))
+        {
+            // The backup is the last good version, so a damaged file must not replace it.
+            File.Copy(FilePath, DamagedPath, overwrite: true);
+        }
+        else
+        {
+            // After a reset, an old backup must not bring widgets back.
+            File.Delete(BackupPath);
+        }
+        File.Move(TempPath, FilePath, overwrite: true);
     }
 
     public WidgetConfig AddWidget(string? name = null)
@@ -81,7 +117,8 @@
     public void RemoveWidget(string id)
     {
         var settings = Load();
-        settings.Widgets.RemoveAll(w => w.Id == id);
+        // Saving without a change would only push the older state out of the backup.
+        if (settings.Widgets.RemoveAll(w => w.Id == id) == 0) return;
         Save(settings);
     }
 
@@ -92,7 +129,9 @@
         var settings = Load();
         var widget = settings.Widgets.FirstOrDefault(w => w.Id == id);
         if (widget == null) return;
-        widget.Name = name.Trim();
+        var newName = name.Trim();
+        if (widget.Name == newName) return;
+        widget.Name = newName;
         Save(settings);
     }
 
@@ -101,6 +140,8 @@
         var settings = Load();
         var widget = settings.Widgets.FirstOrDefault(w => w.Id == id);
         if (widget == null) return;
+        // A widget that hasn't moved needs no save.
+        if (widget.Left == left && widget.Top == top) return;
         widget.Left = left;
         widget.Top = top;
         Save(settings);
